On the price estimate form, the spec lists for the terminal block, heater, protective sleeve and spacer pipe always come back whole for the part type requested. If someone types part of a size into a remote combo box, the text sent as the standard query parameter is ignored, so they have to scroll for the right entry. Typing should narrow these four lists. Every word typed must occur somewhere in an entry, in any order and regardless of case. With nothing typed, the full list should load as it does now. Texture lists stay as they are.

The four spec handlers share one shape. They call GetMaterialSpec with the type taken from the Value parameter and assign the resulting table directly as the store's DataSource. In the terminal block handler the comment says outright that Value is the only input. Whatever else the client sends with the read has no effect on which rows reach the list.

That matters because an Ext combo box in remote mode sends the text typed so far in a parameter named query each time it asks its store to read. The server is the side expected to act on it. Here nobody does, so typing triggers a round trip that returns the same rows as before. Specs are sizes, and sizes are exactly what a person would rather type than hunt for in a long list.

Take a type whose specs are "12*100", "16*100" and "12*150", and a read whose query is "12 100". Under the present lines the assignment hands over all three rows, because the query is never looked at. With the narrowing in place the words are "12" and "100". The first row holds both, the second lacks "12" and the third lacks "100", so only "12*100" is bound.

I want the words matched separately, not as one phrase. A size is usually written with some separator between its numbers, and the person typing may not remember whether it is a star, a cross or a letter. As a single phrase, "12 100" would never match "12*100". Splitting on whitespace solves that, and passing a null separator array to Split makes it treat every Unicode whitespace character as a break, which covers the full-width space a Chinese input method produces.

Case should not matter either. If a spec reads "M8*30" and the query is "m8", the row ought to appear, so I compare with OrdinalIgnoreCase. An ordinal comparison also treats the typed text as literal characters. That is one reason I don't use the table's own Select or a RowFilter: their LIKE patterns give the star, percent sign and brackets a special meaning, and a star is quite likely in a size, so every query would need escaping first.

The other obvious route is to push the text down into GetMaterialSpec so that the lookup returns fewer rows. That would alter a business method that other pages probably call, and the table has to be fetched for the empty query anyway. Filtering the returned table keeps the whole feature inside the page. The cost is that each keystroke read still fetches the full set for the type, which is what happens today, so it gets no worse.

The lines here don't tell me which column of the returned table holds the displayed text. I could guess a name, but a wrong guess would throw at run time. Restricting the search to string columns would avoid matching numeric keys, yet it would silently empty the list if a size were stored as a number. I therefore look at every cell of the row. The downside is an occasional extra hit when a key happens to contain the typed digits, and an extra row is easier to live with than a missing one.

An empty query is the common case, since opening the list without typing normally sends an empty string, and other reads may send no query at all. In both situations the helper returns the very table it received, so the store is bound exactly as now. I expect the Parameters indexer to give null or an empty string for a name that was not sent, and the check accepts either; that is worth confirming against the Ext.Net version in use. A query of only spaces yields no words, so every row passes and the full list appears.

A null table has to keep passing through as well. Assigning null as a DataSource is what the present lines would do if the lookup returned nothing, and a filter that dereferenced it would turn that into an exception. Empty cells need no special care, because Convert.ToString gives an empty string for DBNull and a word never matches that.

For the result I clone the table's structure and import matching rows in their original order. The columns keep their names and types, so whatever model the store declares still finds its fields, and the order chosen by the lookup survives. When nothing matches, the store is bound to an empty table with the right columns, which the combo box can show as an empty list. The source table is left untouched.

All four handlers go through one helper that takes the table and the read event arguments, so the parameter name lives in a single place and the four lists cannot drift apart. Textures stay out of it: they are names of materials, where I expect short lists and see less need to type. Three comments become false and need new wording: the header's claim that each table is bound straight to its store, the terminal block remark that Value alone decides the rows, and the remark that the texture handlers differ from the spec handlers only in which lookup they call. One consequence is deliberate: a client that already sends a non-empty query with a spec read will now receive fewer rows.

A test should build a small table and pin down a few things: no query and an empty query give all rows, "12 100" and "100 12" give the same single row, "m8" finds "M8*30", and an unknown word gives zero rows with the columns intact. A row with a DBNull cell belongs in there too. On the page itself, I still have to check that the spec combo boxes query remotely and keep sending Value alongside the typed text, since a combo box filtering locally would never send a query.

@@ -1,7 +1,9 @@
 /*
  * Fills the lookup stores of a price estimate form. Each handler reads the Value parameter sent
  * with its store's read request and passes it unchanged to bllInvoice.GetMaterialSpec or
- * GetMaterialTexture. It then binds the returned table straight to one named store. The handlers
+ * GetMaterialTexture. It then binds the returned table to one named store. Textures are bound as
+ * they come; specs are first narrowed by the text typed into the combo box, which arrives as the
+ * optional query parameter. The handlers
  * share no state and Page_Load prepares nothing, so a store holds data only after the client has
  * asked it to read with a Value.
  */
@@ -20,19 +22,75 @@
 
         }
 
+        #region 规格筛选
+        /// <summary>
+        /// 按输入的文字筛选规格
+        /// </summary>
+        /// <param name="specs">The full spec table for the requested type.</param>
+        /// <param name="e">The store read, which may carry a query parameter.</param>
+        /// <returns>The same table if nothing was typed, otherwise a table of the matching rows.</returns>
+        private static System.Data.DataTable FilterSpec(System.Data.DataTable specs, Ext.Net.StoreReadDataEventArgs e)
+        {
+            // A remote combo box sends the text typed so far as query, and sends it empty when the
+            // list is opened without typing.
+            string query = e.Parameters["query"];
+            if (specs == null || string.IsNullOrEmpty(query))
+            {
+                return specs;
+            }
+
+            // A null separator splits on any whitespace, including the full-width space.
+            string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            System.Data.DataTable matches = specs.Clone();
+            foreach (System.Data.DataRow row in specs.Rows)
+            {
+                if (ContainsAllWords(row, words))
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// 判断一行是否包含全部输入的词
+        /// </summary>
+        private static bool ContainsAllWords(System.Data.DataRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                // Every column is searched, so no column name of the lookup is assumed here.
+                foreach (object cell in row.ItemArray)
+                {
+                    if (Convert.ToString(cell).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region 成材信息
         /// <summary>
         /// 加载终端铸铝规格
         /// </summary>
         protected void LoadTerminalBlockSpec(object sender, Ext.Net.StoreReadDataEventArgs e)
         {
-            // Value is the only input, so which specs come back depends entirely on what the
-            // client sends with the read.
+            // Value selects the specs to look up; any text typed into the combo box then narrows
+            // them before they are bound.
             string type = e.Parameters["Value"];
             bllInvoice bll = new bllInvoice();
             System.Data.DataTable dt = bll.GetMaterialSpec(type);
             // Binds to the store field directly, rather than reaching the store through a grid.
-            sreTerminalBlockSpec.DataSource = dt;
+            sreTerminalBlockSpec.DataSource = FilterSpec(dt, e);
             sreTerminalBlockSpec.DataBind();
         }
 
@@ -86,7 +144,7 @@
             // The heater spec uses the same spec lookup as the terminal block, bound to its own
             // store.
             System.Data.DataTable dt = bll.GetMaterialSpec(type);
-            sreHeaterSpec.DataSource = dt;
+            sreHeaterSpec.DataSource = FilterSpec(dt, e);
             sreHeaterSpec.DataBind();
         }
 
@@ -114,7 +172,7 @@
             // The sleeve spec uses the shared spec lookup; a Value for another kind of part would
             // fill this store with that part's specs.
             System.Data.DataTable dt = bll.GetMaterialSpec(type);
-            sreProtectSleevePipeSpec.DataSource = dt;
+            sreProtectSleevePipeSpec.DataSource = FilterSpec(dt, e);
             sreProtectSleevePipeSpec.DataBind();
         }
 
@@ -153,7 +211,7 @@
             bllInvoice bll = new bllInvoice();
             // The last spec store; like the others, it is replaced in full on each read.
             System.Data.DataTable dt = bll.GetMaterialSpec(type);
-            sreSpacerPipeSpec.DataSource = dt;
+            sreSpacerPipeSpec.DataSource = FilterSpec(dt, e);
             sreSpacerPipeSpec.DataBind();
         }
         #endregion
